Every device that registers for push messages joins the same fixed topics, and game code has no way to change that. We can't offer opt-in news or event notifications, or let a player turn them off again. Please let game code call FCMBridge.JoinTopic(topic) and FCMBridge.LeaveTopic(topic) with a topic name. Both must work at any moment, including before a messaging token has arrived, and the latest choice per topic must be applied again whenever a new token comes in. The fixed topics stay joined for everyone and cannot be left this way.

Topic membership is decided in exactly one place today. When a token arrives, OnTokenReceived posts it to the server and then loops over TOPICS, calling FirebaseMessaging.Subscribe for each entry. TOPICS is a private array holding only "global", so every device ends up with the same membership, and nothing outside the class can influence it. There is also no way to leave a topic.

The obvious shortcut would be to let game code call FirebaseMessaging.Subscribe directly. I don't like that, because the timing knowledge lives here: this class knows when a token has arrived, and it is the one that subscribes again when another token comes. A settings screen calling the library by itself would have to repeat that bookkeeping, and a choice it made once would not be sent again for a later token, while "global" would be.

So I want two public entry points, JoinTopic and LeaveTopic, that record what the game wants and send it as soon as sending makes sense. Before the first token the choice only waits. After it, the choice goes out at once. Every time OnTokenReceived runs, all recorded choices are replayed after the fixed topics, so a replaced token gets the same treatment as the first one.

What to record needs some care. A plain set of joined topics looks sufficient, but it loses information: leaving a topic before the token arrives would merely remove a name from the set, or do nothing if the name was never there. Topic membership is kept by the messaging service and can outlast a run of the game, so a player who joined "news" last week and switches it off at startup today would stay a member. I therefore keep a dictionary from topic name to a bool, true for join and false for leave, so that a leave is an instruction in its own right and is sent like any other.

Take JoinTopic("news") called before any token. At present there is no such call, and when the token comes only "global" is subscribed. With the new code the dictionary holds "news" as true and nothing is sent yet; when the token arrives, "global" is subscribed first and "news" right after it. If the game calls LeaveTopic("news") before that token, the entry is overwritten with false, and the token handler makes a single Unsubscribe call for "news" with no Subscribe before it. The last choice wins, with no queue of contradictory steps to play back.

The fixed topics need a rule of their own. If LeaveTopic("global") were recorded, the handler would subscribe to "global" from the array and then immediately unsubscribe, which defeats the idea of a topic everyone is in. I check the name against TOPICS first and ignore the request with a log line. JoinTopic("global") takes the same path, which is harmless because the device joins that topic anyway.

Holding choices until a token exists also respects the IgnoreGCM flag. As the comment at the top of the file says, the handlers are not hooked when that flag is set, so no token reaches this class and no choice is ever sent. Calling the library straight from JoinTopic would touch messaging even on a build that asked to stay away from it. The payment service already calls FCMBridge.Register, and that call needs no change; JoinTopic may come before or after it.

The choices live in memory for the current run only. I considered storing them on the device, but the game presumably keeps its own notification settings, and a second saved copy here could drift away from that one. The cost is that a token replaced in a later run only gets the choices made in that run, so the game should state its choices at every start. That is worth saying in the comment on JoinTopic, since it is the one thing a caller could easily get wrong. Repeating the same choice is allowed and simply sends it again.

I leave the topic name itself alone. Firebase has its own rules about which names are valid, and a copy of them here could fall out of step. The dictionary is changed by callers and read in the token handler without a lock; that rests on Firebase raising the event on Unity's main thread, which is probably the case but should be confirmed for the version in use.

A test should pin down four things: a join before the token is sent only once the token arrives; a leave before the token produces an Unsubscribe; a choice made after the token is sent at once and again on a second token; and "global" is subscribed on every token whatever the game asks for. The Firebase calls are static, so these are probably easiest to check on a device, using the log line written for each choice sent. The comment at the top of the file should mention the new calls too, because it currently describes TOPICS as the whole story.

@@ -2,11 +2,13 @@
  * Links Firebase Cloud Messaging to the game server and an Android Java helper. Register lazily
  * creates one persistent FCMBridge object, then hooks the static token and message handlers unless
  * the IgnoreGCM flag is set. A received token is posted to the server through that instance, and
- * the device joins every topic in TOPICS. Incoming notifications that have both a title and a body
- * are passed to the Java helper. GetGoogleAdId reads the advertising ID through the same Java
- * class and caches it.
+ * the device joins every topic in TOPICS. JoinTopic and LeaveTopic let the game choose further
+ * topics; choices made before a token exists are held until one arrives. Incoming notifications
+ * that have both a title and a body are passed to the Java helper. GetGoogleAdId reads the
+ * advertising ID through the same Java class and caches it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Messaging;
 using Firebase.Analytics;
@@ -15,6 +17,10 @@
 public class FCMBridge : MonoBehaviour
 {
 	private static string[] TOPICS = {"global"};
+	// Topics chosen by the game on top of TOPICS: true means join, false means leave. A leave is
+	// kept as well, because the device may still be a member from an earlier run.
+	private static Dictionary<string, bool> topicChoices = new Dictionary<string, bool>();
+	private static bool hasToken = false;
 	private static FCMBridge instance;
 
     /// <summary>
@@ -53,6 +59,11 @@
 		foreach (string topic in TOPICS) {
 			FirebaseMessaging.Subscribe(topic);
 		}
+		// A new token needs the game's own choices again, not only the fixed topics.
+		foreach (KeyValuePair<string, bool> choice in topicChoices) {
+			SendTopicChoice(choice.Key, choice.Value);
+		}
+		hasToken = true;
 	}
 	public static void OnMessageReceived(object sender, MessageReceivedEventArgs messageReceivedEvent) {
 		FirebaseMessage receivedMessage = messageReceivedEvent.Message;
@@ -67,6 +78,47 @@
 		}
 	}
     #endregion
+
+
+	#region Topics
+
+	/// <summary>
+	/// Joins a topic beyond the fixed ones. May be called before a token has arrived. Choices are
+	/// remembered for this run only, so the game should state them at every start.
+	/// </summary>
+	public static void JoinTopic(string topic) {
+		ChooseTopic(topic, true);
+	}
+
+	/// <summary>
+	/// Leaves a topic, also one that was joined in an earlier run. The fixed topics in TOPICS
+	/// cannot be left.
+	/// </summary>
+	public static void LeaveTopic(string topic) {
+		ChooseTopic(topic, false);
+	}
+
+	private static void ChooseTopic(string topic, bool join) {
+		if (Array.IndexOf(TOPICS, topic) >= 0) {
+			Debug.Log("FCM: Topic " + topic + " is always joined, choice ignored");
+			return;
+		}
+		topicChoices[topic] = join;
+		// Without a token the choice waits for OnTokenReceived.
+		if (hasToken) {
+			SendTopicChoice(topic, join);
+		}
+	}
+
+	private static void SendTopicChoice(string topic, bool join) {
+		Debug.Log("FCM: " + (join ? "Joining" : "Leaving") + " topic " + topic);
+		if (join) {
+			FirebaseMessaging.Subscribe(topic);
+		} else {
+			FirebaseMessaging.Unsubscribe(topic);
+		}
+	}
+	#endregion
 
 
     internal static string googleAdId = null;
